Some statistics functions give no usable error when a sample has no answer. corr on a constant or single-element sample, and std_err when every x is the same, can return NaN. Asking hist or histogram for a number of bins over data whose range cannot be split that way yields zero-width bins. Two errors also point at the wrong argument: median always blames argument 1 for a complex value, and predict blames the order when the vector has only one element. Each case should raise an error naming the argument at fault. Samples that do have an answer should behave as before.

The weak spot here is the degenerate sample. These functions check their inputs for size, but several of them then divide by a spread that can be zero, and the result is a silent NaN that surfaces much later in somebody's worksheet. Two other checks do fire but send the user to an argument that is not at fault. Both are the same failure from the user's side: the function knows something is wrong, or could know, and does not say where.

In corr the return statement divides the covariance of x and y by the square root of the product of their own variances. With x as 1, 1, 1 and y as 1, 2, 3, the variance of x is zero and so is the covariance, so the quotient is 0/0 and the caller gets NaN. A single-element sample ends the same way, since one value has no spread. With the check in place, the first example raises "must have elements that differ" against argument 1, and swapping the two samples moves the complaint to argument 2. A sample of one raises "must have at least two elements".

I prefer to test the elements themselves rather than compare the computed variance with zero. A mean of equal values can be off by a rounding step, for instance with three copies of 0.1, and the variance may then be a tiny positive number instead of zero. Dividing by that gives a plausible-looking coefficient made of noise, which is worse than NaN. Comparing every element with the first is exact and cheap. It does not catch samples that differ by so little that their variances underflow; those keep today's behaviour, and I am content to leave them out.

std_err has the same division in its slope: the covariance of x and y over the variance of x. If every x is 2, the points stand on a vertical line, no least-squares line in y exists, and the slope is 0/0. Only x needs the check. A constant y is a perfectly good input: the slope is zero, each residual is zero, and so is the sum of squares. I keep the "not enough sample points" check first, so samples with fewer than three points still get that message.

For histograms the problem sits where a bin count is turned into edges. With four bins over 3, 3, 3, lo and hi are both 3 and all five edges come out as 3, so every bin has zero width and any counts over them mean nothing. Four bins over 0 and 8 give 0, 2, 4, 6, 8, and that stays so. The new check compares each edge with the one before as it is computed, so the first example stops at the second edge with an error on argument 2.

Checking the edges, instead of only asking whether lo equals hi, covers more than constant data. Two values one rounding step apart cannot be split into ten distinct bins, and an infinite value makes the very first edge NaN. Writing the comparison as a negated greater-than catches NaN as well as equality. The message speaks of a range that cannot be divided into that many bins, which is true in all of these cases. It does mean that even one bin over constant data is now refused; a bin of no width is not a sensible answer, so I accept that difference. Callers such as the existing test that passes 0, 2, 4, 8 as edges supply a vector, not a count, and do not reach this code.

The median check is right about what it rejects but always reports position 1. Given a real first argument and a complex second one, it says the first must be real. The loop runs over a flat list of elements, so the position has been lost by then. I recover it only when the error is about to be raised, by going through the arguments one at a time and taking the first that holds an element with an imaginary part. That avoids relying on the order in which Module1.Elements gathers its values, and the normal path does no extra work.

In predict, a vector of one element makes the order check impossible to satisfy: the order must be at least 1 and less than 1. The user is told that argument 2 is wrong and can try any number there without success. A length check ahead of it names argument 1 instead. Longer vectors still meet the order check with its present wording.

The two-sample check belongs in one small helper taking the sample and its argument position, because corr needs it twice and std_err once. It goes next to the size check on pairs. I leave that size check alone, because covariance of constant samples is a legitimate zero and must not start failing.

Tests should pin both the message and the argument position: corr with a constant on either side and with single elements, std_err with constant x and then with constant y still returning zero, a bin count over constant data, median with the complex value in the second argument, and predict on one element. Alongside these, an ordinary corr and a four-bin histogram over 0 to 8 should confirm that good samples keep their results.

@@ -57,7 +57,7 @@
       double[] r = new double[x.Count];
       for (int i = 0; i < r.Length; i++)
       {
-        if (x[i].ip != 0) AppException.Raise("must be real", 1);
+        if (x[i].ip != 0) AppException.Raise("must be real", FirstComplex(a));
         r[i] = x[i].rp;
       }
       Array.Sort(r);
@@ -65,6 +65,19 @@
       return new NumVal(r.Length % 2 == 1 ? r[h] : (r[h - 1] + r[h]) / 2, 0, dim);
     }
 
+    // The position, from 1, of the first of the arguments a that holds a complex element; for the
+    // error that refuses it.
+    static int FirstComplex(object[] a)
+    {
+      for (int k = 0; k < a.Length; k++)
+      {
+        Dim dim;
+        foreach (num_val v in Module1.Elements(new object[] { a[k] }, 1, out dim))
+          if (v.ip != 0) return k + 1;
+      }
+      return 1;
+    }
+
     // The value that occurs most often; of equally frequent values, the first.
     public static object mode(object[] a)
     {
@@ -88,6 +101,16 @@
       x = Module1.Reals(a, 1, out da);
       y = Module1.Reals(b, 2, out db);
       if (x.Length != y.Length) AppException.Raise("must be the same size", 2);
+    }
+
+    // Refuses a sample without spread, argument arg, where its variance is a divisor. The elements
+    // are compared themselves: the variance of equal elements may round to a little above zero.
+    static void Varies(double[] x, int arg)
+    {
+      if (x.Length < 2) AppException.Raise("must have at least two elements", arg);
+      for (int i = 1; i < x.Length; i++)
+        if (x[i] != x[0]) return;
+      AppException.Raise("must have elements that differ", arg);
     }
 
     // The covariance of the elements of a and b, over their count.
@@ -105,6 +128,9 @@
       double[] x, y;
       Dim da, db;
       Pair(a, b, out x, out y, out da, out db);
+      // Against a constant sample the coefficient is 0/0.
+      Varies(x, 1);
+      Varies(y, 2);
       return new NumVal(Module1.Covariance(x, y) / Math.Sqrt(Module1.Covariance(x, x) * Module1.Covariance(y, y)));
     }
 
@@ -115,6 +141,8 @@
       Dim dx, dy;
       Pair(vx, vy, out x, out y, out dx, out dy);
       if (x.Length < 3) AppException.Raise("not enough sample points", 1);
+      // Points on a vertical line have no slope; a constant y is a line like any other.
+      Varies(x, 1);
       double slope = Module1.Covariance(x, y) / Module1.Covariance(x, x), mx = 0, my = 0, s = 0;
       for (int i = 0; i < x.Length; i++) { mx += x[i] / x.Length; my += y[i] / x.Length; }
       for (int i = 0; i < x.Length; i++) { double e = y[i] - my - slope * (x[i] - mx); s += e * e; }
@@ -185,7 +213,13 @@
       double lo = data[0], hi = data[0];
       foreach (double x in data) { lo = Math.Min(lo, x); hi = Math.Max(hi, x); }
       double[] edges = new double[bins + 1];
-      for (int i = 0; i <= bins; i++) edges[i] = i == bins ? hi : lo + (hi - lo) * i / bins;
+      for (int i = 0; i <= bins; i++)
+      {
+        edges[i] = i == bins ? hi : lo + (hi - lo) * i / bins;
+        // Equal data, data too close together for so many bins, or data that is not finite.
+        if (i > 0 && !(edges[i] > edges[i - 1]))
+          AppException.Raise("range cannot be divided into that many bins", 2);
+      }
       return edges;
     }
 
@@ -218,6 +252,8 @@
       Dim dim;
       double[] x = Module1.Reals(v, 1, out dim);
       int order = Module1.Int(m, 2), count = Module1.Int(n, 3);
+      // No order suits a shorter vector, so the vector is at fault and not m.
+      if (x.Length < 2) AppException.Raise("must have at least two elements", 1);
       if (order < 1 || order >= x.Length) AppException.Raise("must be positive and less than the length of argument 1", 2);
       if (count < 1) AppException.Raise("must be positive", 3);
       double[] c = Module1.BurgCoefficients(x, order), all = new double[x.Length + count];
